Near the end of a day the only cue is the switch to rush music. Players with the sound off get no warning, and if near-end music is disabled the last stretch is not marked in any way. Other systems also cannot tell when that stretch begins. The HUD should show a clear warning once the remaining share of the day reaches the existing rush threshold: a tinted progress bar and a pulsing clock. This should work whether or not rush music is on. Other scripts should be able to react to the same moment, and a new day should bring back the normal look.

Right now the "rush" moment exists only as music. `CheckRushMusic` runs on every tick. It compares `remainingTime / dayDuration` against `rushMusicRemainingPercent` and, once the fraction is at or below it, sets `rushMusicStarted` and calls `PlayRushGameplayMusic`. The method returns early when `changeMusicNearEnd` is false, so in that configuration the threshold means nothing at all. Even with music on, the HUD looks the same at 36 s remaining as it did at 170 s. The fill and slider only shrink, and the text only counts down.

The threshold itself is already the right concept. With the default 180 s and 0.20, the comment on `rushMusicRemainingPercent` puts the switch at 36 s remaining. I don't want a second, separate threshold for the visual warning, because that would let music and HUD disagree about when the rush begins. So I turn the music check into a general rush phase: one flag, `rushStarted`, entered once per day at that fraction. Music becomes one of several consequences, gated by `changeMusicNearEnd` as before. The field keeps its serialized name `rushMusicRemainingPercent` so existing scenes keep their values, and its doc comment is reworded because it no longer describes only music.

When the phase begins, three things happen. Rush music plays if `changeMusicNearEnd` is on. The HUD is tinted if a new `tintHudDuringRush` option is on. A new public `OnRushStarted` event fires next to the existing `OnDayEnded`, so a spawner, a queue or a UI banner can react without polling `Progress01`. I also expose `IsRushActive` for code that looks at the state later, in the same read-only style as `IsDayEnded`. A short log line goes through the existing `Log` helper, in the same language as the other messages.

The tint goes on `dayProgressFill` and on the slider's fill graphic, which I reach through `dayProgressSlider.fillRect` and `GetComponent<Graphic>()`. The text tint goes on `dayTimeText`. The colors are two serialized fields defaulting to a warm red. On top of that, `pulseTimeTextDuringRush` makes the clock text fade in and out. Its speed is `rushPulseSpeed`, default 6, so one cycle lasts about 1.05 s. Its lowest opacity is `rushPulseMinAlpha`, default 0.35, applied as a factor on the rush color's own alpha. The wave is `(sin(Time.time * speed) + 1) / 2`, lerped between that minimum and 1.

Restoring the original colors is the part that needs care. The obvious approach is to cache the HUD colors in `Awake`. But the example scene builds this component with `Add<DayTimerManager>` and hands serialized fields in afterwards, so `Awake` probably runs while those references are still null. Caching there would store default colors, and a later restore would turn the HUD transparent black. I cache lazily instead, at the moment the rush tint is first applied. Each element gets its own `Color?` holding the color it had just before it was tinted.

Restoring then means writing back the values that exist and clearing all three to null. `StartDay` and `ResetDay` call this restore right after they clear `rushStarted`. `ResetDay` runs on every frame spent outside service mode when `resetWhenLeavingServiceMode` is on. That is harmless: after the first call the nullables are empty and the restore does nothing.

Keeping `Color?` per element also covers a HUD reference that is null when the rush starts. Nothing is cached for that element, and nothing is written back to it later.

The pulse lives in `RefreshHUD`. The text is updated there every tick, and `RefreshHUD` is also what `EndDay` calls after forcing `remainingTime` to zero. The new branch sets the text color only when `rushStarted && tintHudDuringRush`. So before the rush, or with tinting off, the text color is never touched.

`GetRushTextColor` returns the steady rush color when pulsing is off, when `rushPulseSpeed` is not positive, or when `isRunning` is false. That last case matters at the end of the day. `EndDay` sets `isRunning = false` before its `RefreshHUD`, so the final "00:00" stays a solid warning color and does not freeze at whatever opacity the last frame reached. The fill and slider colors are set once, when the phase starts, and are not rewritten every frame.

`TickDayTimer` already calls the check before the end test, and its comment explains why. A frame that jumps from above the threshold straight to zero still triggers the rush before `EndDay`. I keep that order and update the comment to say that the music, the HUD warning and the event all still happen in that case. In such a frame the order is: rush music, tint, `OnRushStarted`, then `OnDayEnded`. Listeners therefore always see the rush before the day ends.

Here is an example. Take `dayDuration` 180, threshold 0.20 and `changeMusicNearEnd` false. Today nothing happens when `remainingTime` drops to 36. `CheckRushMusic` returns at its first test, and `rushMusicStarted` stays false for the whole day. With the new lines, the first tick at or below 36 s sets `rushStarted`, turns the bar and slider fill red and raises `OnRushStarted`, but plays no music. From then on the clock text pulses in red between 35% and 100% opacity. After the day ends it shows a steady red "00:00".

Now take the same setup with `changeMusicNearEnd` true and `tintHudDuringRush` false. Music switches at 36 s exactly as it does today, the event fires, and all HUD colors stay as authored. That matches the current visual behaviour.

There are a few edge cases. A day ended early through a direct call to `EndDay` never enters the rush phase. In that case the HUD is never tinted and the event does not fire, which seems right, since there was no final stretch. If `dayDuration` is zero or negative, the check bails out as it does now. After a day ends, the tint stays until `StartDay` or `ResetDay`. The summary manager calls `ResetDay` when it closes, so the next day starts with the original colors.

Switching `tintHudDuringRush` off in the middle of a rush leaves the already applied fill colors in place until the next reset. I accept that because it is an inspector-time option. The event and the `IsRushActive` property are purely additive, so the code that subscribes to `OnDayEnded` or reads `IsDayEnded` and `CanSpawnCustomers` is unaffected.

A play-mode test should use a short day, for example 2 s with threshold 0.5. It should check that `OnRushStarted` fires exactly once and that it fires before `OnDayEnded`. It should check that `IsRushActive` becomes true and that the fill `Image` color equals the rush color after the threshold. After `ResetDay`, the fill color should be back to its authored value and `IsRushActive` should be false. A second case should use a timer whose HUD references are assigned after the component is added. It should confirm that those references end up with their authored colors after reset, not a transparent default.

@@ -18,6 +18,12 @@
 
     public event System.Action OnDayEnded;
 
+    /// <summary>
+    /// Raised once per day when the remaining fraction first drops to rushMusicRemainingPercent,
+    /// whether or not rush music is enabled.
+    /// </summary>
+    public event System.Action OnRushStarted;
+
     [Header("Summary")]
     [SerializeField] private DaySummaryManager daySummaryManager;
 
@@ -39,8 +45,9 @@
     [Header("Music")]
     [SerializeField] private bool changeMusicNearEnd = true;
     /// <summary>
-    /// This is the fraction of the day still left when rush music begins. With 180 s and 0.20, that
-    /// is at 36 s remaining.
+    /// This is the fraction of the day still left when the rush phase begins: rush music if
+    /// changeMusicNearEnd is on, and the HUD warning if tintHudDuringRush is on. With 180 s and
+    /// 0.20, that is at 36 s remaining.
     /// </summary>
     [Range(0.05f, 0.50f)]
     [SerializeField] private float rushMusicRemainingPercent = 0.20f;
@@ -55,6 +62,22 @@
 
     [Header("Display")]
     [SerializeField] private bool showRemainingTime = true;
+
+    /// <summary>
+    /// Tints the progress bar, the slider fill and the clock text once the rush phase begins, and
+    /// restores their own colors on StartDay or ResetDay. Works with or without rush music.
+    /// </summary>
+    [Header("Rush Warning")]
+    [SerializeField] private bool tintHudDuringRush = true;
+    [SerializeField] private Color rushFillColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    [SerializeField] private Color rushTextColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Makes the clock text fade in and out while the timer is still running in the rush phase.
+    /// </summary>
+    [SerializeField] private bool pulseTimeTextDuringRush = true;
+    [SerializeField] private float rushPulseSpeed = 6f;
+    [Range(0f, 1f)]
+    [SerializeField] private float rushPulseMinAlpha = 0.35f;
 
     [Header("Debug")]
     [SerializeField] private bool debugLogs = false;
@@ -64,13 +87,19 @@
     private bool hasStarted;
     private bool isDayEnded;
     private bool summaryShown;
-    private bool rushMusicStarted;
+    private bool rushStarted;
+
+    // Colors the HUD had before the rush tint, kept only while the tint is applied.
+    private Color? normalFillColor;
+    private Color? normalSliderFillColor;
+    private Color? normalTextColor;
 
     private Coroutine summaryRoutine;
 
     public bool IsRunning => isRunning;
     public bool HasStarted => hasStarted;
     public bool IsDayEnded => isDayEnded;
+    public bool IsRushActive => rushStarted;
     public float RemainingTime => remainingTime;
     public float DayDuration => dayDuration;
 
@@ -150,7 +179,9 @@
         isRunning = true;
         isDayEnded = false;
         summaryShown = false;
-        rushMusicStarted = false;
+        rushStarted = false;
+
+        ApplyNormalHudColors();
 
         PlayNormalGameplayMusic();
 
@@ -201,7 +232,9 @@
         hasStarted = false;
         isDayEnded = false;
         summaryShown = false;
-        rushMusicStarted = false;
+        rushStarted = false;
+
+        ApplyNormalHudColors();
 
         PlayNormalGameplayMusic();
 
@@ -224,9 +257,9 @@
 
         remainingTime -= Time.deltaTime;
 
-        // Checked before the end test, so rush music still starts when a single frame jumps from
-        // above the threshold straight to zero.
-        CheckRushMusic();
+        // Checked before the end test, so the rush phase (music, HUD warning and OnRushStarted)
+        // still starts when a single frame jumps from above the threshold straight to zero.
+        CheckRushPhase();
 
         if (remainingTime <= 0f)
         {
@@ -237,12 +270,9 @@
         RefreshHUD();
     }
 
-    private void CheckRushMusic()
-    {
-        if (!changeMusicNearEnd)
-            return;
-
-        if (rushMusicStarted)
+    private void CheckRushPhase()
+    {
+        if (rushStarted)
             return;
 
         if (dayDuration <= 0f)
@@ -253,9 +283,17 @@
         if (percent > rushMusicRemainingPercent)
             return;
 
-        rushMusicStarted = true;
-
-        PlayRushGameplayMusic();
+        rushStarted = true;
+
+        if (changeMusicNearEnd)
+            PlayRushGameplayMusic();
+
+        if (tintHudDuringRush)
+            ApplyRushHudColors();
+
+        OnRushStarted?.Invoke();
+
+        Log("Empieza la recta final del día.");
     }
 
     private IEnumerator WaitUntilNoCustomerGroupsThenShowSummary()
@@ -346,6 +384,9 @@
                 dayTimeText.text = FormatTime(remainingTime);
             else
                 dayTimeText.text = "";
+
+            if (rushStarted && tintHudDuringRush)
+                dayTimeText.color = GetRushTextColor();
         }
     }
 
@@ -360,6 +401,77 @@
         return $"{minutes:00}:{seconds:00}";
     }
 
+    private Graphic GetSliderFillGraphic()
+    {
+        if (dayProgressSlider == null || dayProgressSlider.fillRect == null)
+            return null;
+
+        return dayProgressSlider.fillRect.GetComponent<Graphic>();
+    }
+
+    private void ApplyRushHudColors()
+    {
+        // The authored colors are taken here rather than in Awake, so HUD references assigned
+        // after Awake are still restored correctly.
+        if (dayProgressFill != null)
+        {
+            if (!normalFillColor.HasValue)
+                normalFillColor = dayProgressFill.color;
+
+            dayProgressFill.color = rushFillColor;
+        }
+
+        Graphic sliderFill = GetSliderFillGraphic();
+
+        if (sliderFill != null)
+        {
+            if (!normalSliderFillColor.HasValue)
+                normalSliderFillColor = sliderFill.color;
+
+            sliderFill.color = rushFillColor;
+        }
+
+        if (dayTimeText != null)
+        {
+            if (!normalTextColor.HasValue)
+                normalTextColor = dayTimeText.color;
+
+            dayTimeText.color = rushTextColor;
+        }
+    }
+
+    private void ApplyNormalHudColors()
+    {
+        if (dayProgressFill != null && normalFillColor.HasValue)
+            dayProgressFill.color = normalFillColor.Value;
+
+        Graphic sliderFill = GetSliderFillGraphic();
+
+        if (sliderFill != null && normalSliderFillColor.HasValue)
+            sliderFill.color = normalSliderFillColor.Value;
+
+        if (dayTimeText != null && normalTextColor.HasValue)
+            dayTimeText.color = normalTextColor.Value;
+
+        normalFillColor = null;
+        normalSliderFillColor = null;
+        normalTextColor = null;
+    }
+
+    private Color GetRushTextColor()
+    {
+        // Once the day has ended the text stays solid instead of freezing mid-pulse.
+        if (!pulseTimeTextDuringRush || !isRunning || rushPulseSpeed <= 0f)
+            return rushTextColor;
+
+        float wave = (Mathf.Sin(Time.time * rushPulseSpeed) + 1f) * 0.5f;
+
+        Color color = rushTextColor;
+        color.a *= Mathf.Lerp(rushPulseMinAlpha, 1f, wave);
+
+        return color;
+    }
+
     private void PlayNormalGameplayMusic()
     {
         if (AudioManager.Instance == null)
